The K4 print layout sizes every header row from the regular title font alone, although those rows also print text in the other title fonts. All of these fonts come from the print settings, so someone who picks a noticeably larger big, italic or bold title gets header rows too low for the text, and the page calculation reserves too little space for the header. Header rows should be high enough for every title font, and the number of content rows per page should follow. Layouts whose title fonts already fit must keep their present row heights and row counts.

The height of a header row currently comes from a single measurement. The constructor stores PrintUtils.GetStringHeight(dp.FTitle.Font) in HeightHeaderRow and later adds three times SpacingY. No other title font is measured for it, although the class also holds FontInfoBoldTitle and its relatives as separately configurable formats. GetMaxRowCount then multiplies the same value by HeaderRowCount, so a wrong row height also becomes a wrong reservation on the page.

That would be harmless if only the regular title font appeared in these rows, but it does not. ReportK4 takes HeightHeaderRow as its row height and prints the name cell with FontInfoBigTitle and several other header cells with FontInfoItalicTitle. The three spacings give some slack, and a moderately larger font disappears into it. Once a font outgrows the slack, the row no longer fits its text, and nothing in the layout reacts.

I want the height to be the larger of two values. The first is today's formula, title height plus three spacings. The second is the height of the tallest other title font plus one spacing. Taking the maximum means the existing formula stays the floor, so no header row becomes lower than it is now. One spacing as the minimum matches what a content row already gets from HeightContentRow += SpacingY, and it keeps a large font from touching the cell borders.

The obvious shorter route is to measure the tallest font and add three spacings to that. I reject it because it would raise the rows in every setup where the big title is even one unit taller than the regular title, including those that print properly today. That would cost content rows per page for no benefit. Another route is a separate height for the row with the big title. It would waste less space, but the report works with one header height and one row count, so it would need a new agreement between layout and report. A single height that suits all rows keeps HeightHeaderRow meaning what its readers already assume.

Some numbers make the difference concrete. Suppose the title measures 14, the spacing is 2 and the big title, the tallest of the others, measures 24. Today the row height is 14 + 6 = 20, which is less than the big title itself. With the new rule it is the larger of 20 and 24 + 2, so 26. If the big title measures 16 instead, the candidates are 20 and 18, and the height stays 20 as before.

The row count follows without touching its arithmetic. Assume paperHeight is 600, six header rows and a content row height of 26. With a header row of 20 the reservation is 120, and (600 - 120) / 26 truncates to 18. With 26 the reservation is 156, and 444 / 26 truncates to 17. One content row gives way to a header that really needs the space. ReportHandlerExtend adds a fixed 4 or 5 to this result; those offsets continue to work on top of the corrected number, though whether they suit very large title fonts still has to be checked on a printed page.

Three fonts join the comparison: big, italic and bold title. For the bold one I am inferring that it probably shares the header rows, and including it errs towards a row that is slightly too high instead of cut text. The small italic font stays out, since by its purpose it should not exceed the titles. The content row keeps its two lines of content text plus one spacing, because the problem concerns header rows only.

There are a few edges to keep in mind. The boundary is exact: a font that is two spacings taller than the title yields equal candidates and leaves the height alone, and only beyond that does the row grow. All three additional formats now need a usable Font when the layout is built; they are probably always configured, since the report prints with them. Very large fonts can still leave no room for content, in which case the row count reaches zero or below just as the present subtraction allows. I leave that as it is, because choosing a fallback is a separate decision.

A test should pin down three cases: all title fonts equal, where HeightHeaderRow is the title height plus three spacings; another title font taller but within two spacings, with the same result; and one well beyond that, where the row equals that font's height plus one spacing. The last case should be repeated for each of the three fonts, so that none is forgotten, and should also check that GetMaxRowCount uses the raised height for all header rows.

@@ -1,8 +1,10 @@
 /*
  * Holds the fonts and fixed column widths for the K4 print layout and computes how many content
- * rows fit on a page. Heights come from measuring the title and content fonts. The page header
- * height inherited from the base is enlarged before GetMaxRowCount uses it.
+ * rows fit on a page. Heights come from measuring the title fonts and the content font; a header
+ * row is high enough for the tallest of the title fonts. The page header height inherited from the
+ * base is enlarged before GetMaxRowCount uses it.
  */
+using System;
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Localization;
@@ -20,6 +22,9 @@
     public PrintFormatObject FontInfoItalicSmall;
     public PrintFormatObject FontInfoBoldTitle;
 
+    /// <summary>
+    /// Height shared by all header rows, high enough for every title font.
+    /// </summary>
     public int HeightHeaderRow;
 
     public int HeightContentRow;
@@ -27,6 +32,12 @@
     public int HeaderRowCount;
 
     public const int DevxPrintSecurityGap = 10;
+
+    // Number of spacings a header row adds to the height of the regular title font.
+    private const int TitleSpacingCount = 3;
+
+    // Number of spacings that must at least remain around any other title font.
+    private const int MinTitleSpacingCount = 1;
 
     public int WidthColA;
     public int WidthColB;
@@ -49,13 +60,14 @@
         // the page.
         HeightPageHeader *= 5;
 
-        HeightHeaderRow = PrintUtils.GetStringHeight(dp.FTitle.Font);
+        // Already contains the spacing, unlike the content row height.
+        HeightHeaderRow = GetHeaderRowHeight(dp);
+
         // Each content row reserves two lines of content text, and one spacing is added below.
         HeightContentRow = PrintUtils.GetStringHeight(dp.FContent.Font) * 2;
 
         HeaderRowCount = 6;
 
-        HeightHeaderRow += SpacingY * 3;
         HeightContentRow += SpacingY;
 
         WidthColA = 20;
@@ -76,4 +88,30 @@
 
         return (paperHeight - reservedHeadHeight) / HeightContentRow;
     }
+
+    /// <summary>
+    /// Returns the height of the regular title font with its usual spacing, or more if one of the
+    /// other title fonts does not fit into that height with the minimum spacing.
+    /// </summary>
+    private int GetHeaderRowHeight(DruckParamsKalkulationK4 dp)
+    {
+        var titleRowHeight = PrintUtils.GetStringHeight(dp.FTitle.Font) + SpacingY * TitleSpacingCount;
+
+        var tallestFontHeight = GetTallestFontHeight(dp.FBigTitle, dp.FItalicTitle, dp.FBoldTitle);
+        var requiredRowHeight = tallestFontHeight + SpacingY * MinTitleSpacingCount;
+
+        return Math.Max(titleRowHeight, requiredRowHeight);
+    }
+
+    private static int GetTallestFontHeight(params PrintFormatObject[] fontInfos)
+    {
+        var tallest = 0;
+
+        foreach (var fontInfo in fontInfos)
+        {
+            tallest = Math.Max(tallest, PrintUtils.GetStringHeight(fontInfo.Font));
+        }
+
+        return tallest;
+    }
 }
